Pressing Enter in the date box and leaving it should repair a date by the same rules. Today Enter checks only the day, so 31/13/2024 loses its real last day, and 31/04/0024 ends up with a two-digit year that the leave step cannot read and fails on. Text shorter than the full layout, such as an empty box, makes Enter throw and leaves typing nothing to overwrite. Enter should accept, reject and clamp text exactly as leaving does, each keeping its own replacement for unusable text, and short text must never raise an exception.

The box has two repair routines that have drifted apart. NormalizeDate, which runs on Enter, reads three parts and corrects only the day. OnLeave reads the same parts, clamps the year to 1900-2499 and the month to 1-12, and only then limits the day. Any entry with a bad month or year therefore gets a different answer depending on which routine sees it first, and when Enter runs first it can spoil the text before OnLeave gets to it.

The month case is the clearest. Take 31/13/2024. NormalizeDate parses year 2024, month 13 and day 31, and month 13 falls into the default branch, which is meant for February. 2024 is a leap year, so the limit is 29 and the text becomes 29/13/2024. If the user then leaves, the month is clamped to 12 and the result is 29/12/2024. Leaving without pressing Enter gives 31/12/2024. Two days disappear because the day is limited against a month that is about to change.

The year case is worse, because it ends in an exception. Take 31/04/0024. April allows 30 days, so NormalizeDate rewrites the text, and it does so with year.ToString(), which gives 24 and not 0024. The box now holds 30/04/24. OnLeave strips the separators to 300424 and asks for four characters from position 4, where only two exist, so Substring throws. A user who types a short year with leading zeros can get there with ordinary keys.

The third weakness is text that never had the full layout. NormalizeDate starts with Substring(6, 4) on the raw text, so an empty box throws before the invalid flag can be set, even though the method has a perfectly good fallback for unusable text. Such a state is reachable: a report form in the program assigns new DateTime(0L) to DateValue, which probably leaves the box empty.

What I want is one set of clamping rules, held in NormalizeDate, with OnLeave calling it. NormalizeDate is already the public repair operation, and its month-length switch already has the right leap rule, so it only lacks the year and month limits. Copying the limits into it and leaving OnLeave alone would cure the symptoms, but it would keep two full copies of the same arithmetic, which is how the two paths came to disagree.

Order matters inside NormalizeDate. The year and month have to be clamped before the switch picks a length, and the day comes last. For 31/13/2024 the month becomes 12, the length is 31, the day stays 31 and the text is 31/12/2024. For 31/04/0024 the year becomes 1900, the day becomes 30 and the text is 30/04/1900, which has all ten characters. Because the lowest year is 1900 and the highest 2499, year.ToString() always yields four digits, so it needs no padding of its own.

NormalizeDate also has to read the text the way OnLeave does. OnLeave removes the separators and uses positions 0-1, 2-3 and 4-7, while NormalizeDate uses display positions in the raw text. If OnLeave delegated without that being aligned, eight bare digits such as 01022024, which leaving handles today, would be too short for Substring(6, 4). So I read the stripped form in both places and treat fewer than eight remaining characters as invalid.

That alignment has a consequence on Enter that I accept. Text punctuated with some other character than the separator is currently read by position and may pass, while OnLeave finds the foreign character inside a part and refuses it. After the change Enter refuses it too and uses its fallback. In the other direction, eight bare digits become a laid-out date on Enter and no longer throw. Both follow from the two paths judging text alike.

The fallbacks themselves stay different. On Enter, unusable text becomes DateHelper output when UseDateMask is set and today's date otherwise; on leave it takes the FillMode preset. Forms in the program set FillMode to Blank or to other presets, so letting OnLeave drop into the fallback in NormalizeDate would put a date where a form asked for none. That is why OnLeave keeps its own numeric test, now with the length check in front, and calls NormalizeDate only once the text is known to be usable. The parts are parsed three times on leave, which costs nothing noticeable for eight characters.

The old code wrote the text only when the day was wrong. Now that any of the three parts may change, I write it once at the end. For a date that is already in range and correctly laid out, the assigned string equals the present one, and a Windows Forms text box ignores an equal assignment, so no text change should be raised and the dirty flag should stay as it is. OnLeave already relies on that, since it rewrites the text unconditionally.

A day below 1 is currently handled with the fixed prefix from CachedString253. I drop that use and let the day become 1, padded by the same add-100 step as the month. The prefix probably spells the same thing, but OnLeave never used it, and one way of composing the text is easier to trust. A zero day in a valid month and year, such as 00/04/2024, then gives 01/04/2024 from either path.

Typing needs a small companion fix. OnKeyPress strips the separators and from there indexes eight digit positions, but an empty box has none of them, so the first digit has nothing to overwrite and the slicing runs past the end. Padding the stripped text with spaces to eight characters gives each position something to replace. A 5 typed at the start of an empty box then yields a day part of 5 and a space, with the month and year blank. Text that already has eight or more characters is untouched by the padding.

Several comments would become false or misleading. The summary of NormalizeDate says that month and year are not changed, the note above the switch speaks of unlisted months in general although only February can reach the default after clamping, and the typing summary promises that the text keeps its length. The file header and the OnLeave summary also need to say that the rules are shared and that short text counts as unusable, with FillMode applying on leave.

Tests should drive Enter and leave separately over the same inputs and compare the results: 31/13/2024 gives 31/12/2024, 31/04/0024 gives 30/04/1900, 31/02/2023 gives 28/02/2023, and 00/04/2024 gives 01/04/2024. A second group should use empty text and text like 30/04/24, checking that neither path throws, that NormalizeDate falls back to its own date and that leave applies FillMode, with Blank as the telling preset. One more should type a digit into an empty box, and a last one should confirm that a valid date passes through NormalizeDate without turning IsDirty on.

@@ -1,8 +1,9 @@
 /*
  * A text box for a day-month-year date in a fixed ten-character layout: two day digits, a
  * separator, two month digits, a separator and four year digits. Typing overwrites digits in place
- * and moves the caret past the separators. Enter and leaving the box repair out-of-range values,
- * and the FillMode preset supplies the text when the entry is empty or unusable. Code writes the
+ * and moves the caret past the separators. Enter and leaving the box repair out-of-range values
+ * by the same rules, and on leaving the FillMode preset supplies the text when the entry is empty
+ * or unusable. Code writes the
  * text through CompactDate, which takes an eight-character year-month-day string, and reads it
  * back through IsoDate, DateValue and the part properties, all indexing the same fixed positions.
  * Entering snapshots the text as the original value and clears the dirty flag, which any later
@@ -249,36 +250,55 @@
 		}
 
 		/// <summary>
-		/// Repairs the day without changing month or year. All three parts must parse as integers;
-		/// then a day above the month's length becomes the last day, and a day below 1 is replaced
-		/// by a fixed prefix before the month and year. Unparseable text becomes DateHelper output
-		/// when UseDateMask is set and today's date otherwise.
+		/// Repairs the date in place, for Enter and for leaving the box alike. All three parts must
+		/// parse as integers; then the year is clamped to 1900-2499, the month to 1-12 and the day
+		/// to the length of that month. Text that is too short or does not parse becomes DateHelper
+		/// output when UseDateMask is set and today's date otherwise.
 		/// </summary>
 		public void NormalizeDate()
 		{
-			bool invalid = false;
+			// Positions once the separators are gone: day 0-1, month 2-3, year 4-7.
+			string text = this.Text.Replace(StringTable.CachedString254(), StringTable.GetText4());
+			bool invalid = text.Length < 8;
 			int year;
-			if (!int.TryParse(this.Text.Substring(6, 4), out year))
+			if (!invalid && !int.TryParse(text.Substring(4, 4), out year))
 			{
 				invalid = true;
 			}
 			int month;
-			if (!invalid && !int.TryParse(this.Text.Substring(3, 2), out month))
+			if (!invalid && !int.TryParse(text.Substring(2, 2), out month))
 			{
 				invalid = true;
 			}
 			int dayOfMonth;
-			if (!invalid && !int.TryParse(this.Text.Substring(0, 2), out dayOfMonth))
+			if (!invalid && !int.TryParse(text.Substring(0, 2), out dayOfMonth))
 			{
 				invalid = true;
 			}
 			if (!invalid)
 			{
-				year = Conversions.ToInteger(this.Text.Substring(6, 4));
-				month = Conversions.ToInteger(this.Text.Substring(3, 2));
-				dayOfMonth = Conversions.ToInteger(this.Text.Substring(0, 2));
+				year = Conversions.ToInteger(text.Substring(4, 4));
+				month = Conversions.ToInteger(text.Substring(2, 2));
+				dayOfMonth = Conversions.ToInteger(text.Substring(0, 2));
+				// Year and month are settled first, because the day limit depends on both.
+				if (year < 1900)
+				{
+					year = 1900;
+				}
+				else if (year > 2499)
+				{
+					year = 2499;
+				}
+				if (month < 1)
+				{
+					month = 1;
+				}
+				else if (month > 12)
+				{
+					month = 12;
+				}
 				int num;
-				// Months not listed, including 2, take the February length from the Gregorian leap
+				// Only month 2 reaches the default, which takes its length from the Gregorian leap
 				// rule: 2024 gives 29, 1900 gives 28, 2000 gives 29.
 				switch (month)
 				{
@@ -303,16 +323,15 @@
 				}
 				if (dayOfMonth < 1)
 				{
-					// Adding 100 and dropping the first digit zero-pads: month 4 gives 104, then
-					// 04.
-					this.Text = StringTable.CachedString253() + checked(month + 100).ToString().Substring(1) + StringTable.CachedString254() + year.ToString();
+					dayOfMonth = 1;
 				}
 				if (dayOfMonth > num)
 				{
-					// Example: day 31 in month 4 of 2024 meets num 30, so the day becomes 30 while
-					// month and year are written back unchanged.
-					this.Text = checked(num + 100).ToString().Substring(1) + StringTable.CachedString254() + checked(month + 100).ToString().Substring(1) + StringTable.CachedString254() + year.ToString();
-				}
+					dayOfMonth = num;
+				}
+				// Adding 100 and dropping the first digit zero-pads: month 4 gives 104, then 04.
+				// Example: 31/02/2023 becomes 28/02/2023.
+				this.Text = checked(dayOfMonth + 100).ToString().Substring(1) + StringTable.CachedString254() + checked(month + 100).ToString().Substring(1) + StringTable.CachedString254() + year.ToString();
 			}
 			else if (this.UseDateMask)
 			{
@@ -586,9 +605,10 @@
 		}
 
 		/// <summary>
-		/// Overwrite entry: each digit replaces the one under the caret and the text keeps its
-		/// length. Backspace only moves the caret left, Enter normalizes the date and sends a key
-		/// string, Escape goes to the base handler, and any other non-digit is discarded.
+		/// Overwrite entry: each digit replaces the one under the caret, and text shorter than the
+		/// layout is first filled up with spaces. Backspace only moves the caret left, Enter
+		/// normalizes the date and sends a key string, Escape goes to the base handler, and any
+		/// other non-digit is discarded.
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
@@ -633,8 +653,9 @@
 						selectionStart = 6;
 					}
 					// From here on the code indexes eight digit positions: day 0-1, month 2-3,
-					// year 4-7.
-					text = this.Text.Replace(StringTable.CachedString254(), StringTable.GetText4());
+					// year 4-7. Shorter text, such as an empty box, is padded with spaces so that
+					// every position exists.
+					text = this.Text.Replace(StringTable.CachedString254(), StringTable.GetText4()).PadRight(8);
 					// Converts the display index to a digit index: display 3 gives 2, display 6
 					// gives 4, display 9 gives 7; a caret at the end, display 10, gives 8, which
 					// matches no case and leaves the digits unchanged.
@@ -690,10 +711,10 @@
 		}
 
 		/// <summary>
-		/// Empty text, text matching a fixed pattern after a replacement, and text whose parts do
-		/// not parse are all refilled from FillMode; otherwise the parts are clamped and written
-		/// back zero-padded. In every path base.OnLeave runs after the text is set, so Leave
-		/// handlers see the final value.
+		/// Empty text, text matching a fixed pattern after a replacement, and text that is too
+		/// short or whose parts do not parse are all refilled from FillMode; otherwise
+		/// NormalizeDate clamps the parts and writes them back zero-padded. In every path
+		/// base.OnLeave runs after the text is set, so Leave handlers see the final value.
 		/// </summary>
 		protected override void OnLeave(EventArgs e)
 		{
@@ -707,70 +728,18 @@
 				else
 				{
 					string text = this.Text.Replace(StringTable.CachedString254(), StringTable.GetText4());
-					// The year is clamped to 1900-2499 and the month to 1-12 before the day is
-					// clamped to that month's length. Example: 31/02/2023 becomes 28/02/2023. A
-					// day of 0 is raised to 1.
+					// NormalizeDate has a fallback of its own, so unusable text is caught here to take
+					// the FillMode value instead.
 					int parsed;
 					// parsed is discarded; the three calls only test that year, month and day are
 					// numeric.
-					if (!int.TryParse(text.Substring(4, 4), out parsed) || !int.TryParse(text.Substring(2, 2), out parsed) || !int.TryParse(text.Substring(0, 2), out parsed))
+					if (text.Length < 8 || !int.TryParse(text.Substring(4, 4), out parsed) || !int.TryParse(text.Substring(2, 2), out parsed) || !int.TryParse(text.Substring(0, 2), out parsed))
 					{
 						this.ApplyFillMode();
 						base.OnLeave(e);
 						return;
 					}
-					int year = Conversions.ToInteger(text.Substring(4, 4));
-					if (year < 1900)
-					{
-						year = 1900;
-					}
-					else if (year > 2499)
-					{
-						year = 2499;
-					}
-					int month = Conversions.ToInteger(text.Substring(2, 2));
-					if (month < 1)
-					{
-						month = 1;
-					}
-					if (month > 12)
-					{
-						month = 12;
-					}
-					int dayOfMonth = Conversions.ToInteger(text.Substring(0, 2));
-					int num;
-					switch (month)
-					{
-					case 1:
-					case 3:
-					case 5:
-					case 7:
-					case 8:
-					case 10:
-					case 12:
-						num = 31;
-						break;
-					case 4:
-					case 6:
-					case 9:
-					case 11:
-						num = 30;
-						break;
-					default:
-						num = ((year % 4 == 0 && (year % 100 != 0 || year % 400 == 0)) ? 29 : 28);
-						break;
-					}
-					if (dayOfMonth > num)
-					{
-						dayOfMonth = num;
-					}
-					if (dayOfMonth < 1)
-					{
-						dayOfMonth = 1;
-					}
-					// Example: day 5, month 3, year 2023 gives 105 and 103, written as 05, 03 and
-					// 2023.
-					this.Text = (100 + dayOfMonth).ToString().Substring(1) + StringTable.CachedString254() + (100 + month).ToString().Substring(1) + StringTable.CachedString254() + year.ToString();
+					this.NormalizeDate();
 					base.OnLeave(e);
 				}
 			}
